When the order form is submitted and one of its two required-input checks fails, the user sees a message but has to find the field to fill in. After the message is dismissed, the cursor should already be in a field that satisfies the failed check, with any stray spaces there selected so that typing replaces them. The checks and messages stay as they are.

Both checks at the top of the submit handler end in the same way: they call MessageBox.Show with a resolved text and then return. Nothing touches the focus after the message closes, so Windows Forms gives it back to whatever was active before, which is probably the submit button. The user then has to work out which control the message meant and click into it. The handler already knows the answer at that point, because each check tests specific controls.

The name check is simple, since it tests only firstName. The second check passes as soon as any one of its seven fields holds text, so no single field is the wrong one. I send the cursor to address because it is the first field in that condition, and the user can move on from there to any other. I considered picking a field that happens to contain spaces, but that would need a second pass over all seven for a rare case, and the target would be harder to predict.

The checks use string.IsNullOrWhiteSpace, so a field can look empty and still contain spaces. Suppose firstName.Text is two spaces. Under the present lines the message appears and the handler returns with those spaces untouched. Under the new lines firstName also receives focus and both spaces are selected, so the first keystroke replaces them. Now suppose firstName.Text is "Test" and all the contact fields are empty. Today only the second message appears, whereas afterwards the cursor is in address as well. SelectAll has nothing to select there, which is harmless.

Moving the focus and selecting the text belong together and are needed twice, so I put them in one small private method that takes a Control. Selection goes through a cast to TextBoxBase, so a field of another control type would still get the focus and would merely skip the selection. Focus returns false when a control cannot take input, for instance because it is hidden or disabled, and in that case the method stops and leaves everything as it was. The order matters: the call has to come after MessageBox.Show returns, because closing the box restores the earlier focus and would undo a move made before it. If some of these fields sit on a tab page that is not selected, Focus will fail for them, so the form's layout still has to be checked for that.

Nothing else needs to change. The conditions, the message texts and the early returns stay as they are, so a rejected form still never reaches the worker. A test should show the form and submit it with a blank firstName, then with a filled firstName and empty contact fields, and check ActiveControl after each message is closed. A third case with spaces in firstName should check that SelectionLength equals the length of the text.

@@ -172,6 +172,7 @@
             if (string.IsNullOrWhiteSpace(this.firstName.Text))
             {
                 MessageBox.Show(ResolveByIndex(155908));
+                MoveToField(this.firstName);
                 return;
             }
             // This check fails only when all seven fields are blank or whitespace, so filling any
@@ -185,6 +186,9 @@
                 && string.IsNullOrWhiteSpace(this.remark.Text))
             {
                 MessageBox.Show(ResolveByIndex(155926));
+                // Any one of the seven fields checked above is enough, so the cursor goes to
+                // address, the first of them, and the user can move on to another from there.
+                MoveToField(this.address);
                 return;
             }
             // Combo-backed values fall back to an empty string when nothing is selected. The city
@@ -266,6 +270,28 @@
         }
 
         /// <summary>
+        /// Puts the cursor in a field after a failed check in OnSubmitClicked. The checks also
+        /// reject text that consists only of spaces, so any text already in the field is selected
+        /// and the next keystroke replaces it. Call this after the message box has closed, because
+        /// closing the box gives the focus back to the control that was active before it.
+        /// </summary>
+        private static void MoveToField(Control field)
+        {
+            // Focus returns false when the field cannot take input, for example because it is
+            // hidden or disabled; the focus and the selection are then left alone.
+            if (!field.Focus())
+            {
+                return;
+            }
+            // Only text box controls have a selection; any other control just gets the focus.
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Requests cancellation and then waits for the worker before closing. CancelAsync only
         /// sets CancellationPending, so the worker stops only when its own code checks that flag or
         /// runs to completion. IsBusy turns false only when the completion callback runs on the UI
